The split metric view control does two simple things: it puts the first nested view in one panel and the second in the other, and it passes commands to the focused child. Both are harder to read than they should be. Panel choice hangs on a hand-kept counter tested in two different ways, and both command methods repeat the same cast and null check. Make the code state these two rules directly, so that a later change to either is made in one place. Behaviour must stay as it is, including ignoring a third view and answering NotSupported.

The control has two rules worth reading at a glance, and each is buried in bookkeeping. When the view changes, the first child view goes to Panel1, the second to Panel2, and anything after that is ignored. When a command arrives, it goes to the active control if that control is an ICommandTarget, and otherwise the answer is NotSupported. Neither rule is wrong today; the trouble is that a reader has to reconstruct both.

In OnViewChanged the counter named index serves two purposes. It is compared with zero to pick the panel, and then it is incremented inside the condition that ends the loop, with a limit of one. The fact that there are exactly two panels is therefore spread over an if, an else and a pre-increment comparison. Someone who changes one of those and forgets another gets a loop that still compiles but fills the wrong panel. The loop really wants to say that each child takes the next free panel and that it ends when none is left.

I let the code say exactly that, with a Queue<Control> holding Panel1 and Panel2 in that order. Each pass dequeues a panel for the control it has just built and stops when the queue is empty. Pairing views and panels through LINQ is the other obvious candidate, but it needs the Views collection to be adapted first, and a null collection would then fail with a different exception. Keeping the plain foreach over Views avoids both concerns and leaves the element conversion to IMetricView where it is. The only extra requirement is the System.Collections.Generic import.

Tracing it with three views A, B and C: under the present lines index is 0 for A, so A goes to Panel1 and the increment gives 1, which is not above 1. B finds index at 1, goes to Panel2, the increment gives 2 and the loop breaks before C. With the queue, A takes Panel1 and one panel remains, B takes Panel2 and none remain, and the loop breaks at the same point. With a single view, only Panel1 is filled and the foreach simply runs out; with no views, neither panel is touched.

Dequeue cannot run on an empty queue, because the emptiness check follows every dequeue and leaves the loop at once. The order inside a pass also holds: the child control is built, docked to fill, and only then added to its panel. If building the second child throws, the first one is already in Panel1, just as it is now. The comment about the third view stays, reworded so that it speaks of the panels being taken.

On the command side, UpdateCommand and InvokeCommand both call ActiveChild, cast the result with as, test for null and forward. Both of them want a command target and neither uses the plain Control, so the helper returns the wrong type for its only purpose here. I make it a private property that yields the active control already typed as ICommandTarget, or null. A general forwarding helper taking a delegate would also remove the repetition, but it is heavier than two one-line members need.

With that in place each method forwards through the null-conditional operator and falls back to CommandStatus.NotSupported. If the active control is a plain control that is not an ICommandTarget, the present code gets null from the cast and returns NotSupported; the new expression gets null from the property and falls through to the same value. If it is a target, its own status comes back. One point to confirm is that CommandStatus is a value type, which it probably is as an enum; were it a class, a null status from a child would turn into NotSupported.

The public surface does not move: both command methods keep their signatures, and MetricViewControl, which creates this control from the name of the view, passes the same single argument to an untouched constructor. Tests should pin down panel placement for one, two and three views, with the third producing no control. For commands, they should cover no active control, an active control that is not a target, and a target whose returned status reaches the caller for both update and invoke.

@@ -7,6 +7,7 @@
 using Devart.Shell.Controls;
 using DevExpress.XtraEditors;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Devart.SytaTor.Monitor.Client;
@@ -16,40 +17,37 @@
    public class SplittedMetricViewControl: MetricViewControl, ICommandTarget{
    private IContainer components = null;
    private CustomSplitContainer splitter;
-   private Control ActiveChild() {
-      IContainerControl containerControl = this.splitter.GetContainerControl();
-      return containerControl?.ActiveControl;
-   }
+   // Null when no child is active or the active child is not a command target.
+   private ICommandTarget ActiveCommandTarget =>
+      this.splitter.GetContainerControl()?.ActiveControl as ICommandTarget;
    public SplittedMetricViewControl(string name){
       this.InitializeComponent(name);
 }
-    public CommandStatus UpdateCommand(ICommand command, object instance){
-    ICommandTarget commandTarget = this.ActiveChild() as ICommandTarget;
-   // Returns NotSupported when no child is active or the active child is not a command target.
-   return commandTarget == null ? CommandStatus.NotSupported : commandTarget.UpdateCommand(command, instance);
-}
+   // Both command methods return NotSupported when there is no active command target.
+   public CommandStatus UpdateCommand(ICommand command, object instance) =>
+      this.ActiveCommandTarget?.UpdateCommand(command, instance) ?? CommandStatus.NotSupported;
 
-    public CommandStatus InvokeCommand(ICommand command, object instance){
-    ICommandTarget commandTarget = this.ActiveChild() as ICommandTarget;
-   return commandTarget == null ? CommandStatus.NotSupported : commandTarget.InvokeCommand(command, instance);
-}
+   public CommandStatus InvokeCommand(ICommand command, object instance) =>
+      this.ActiveCommandTarget?.InvokeCommand(command, instance) ?? CommandStatus.NotSupported;
+
     protected override void OnViewChanged(IMetricView view)
 {
    this.SuspendLayout();
    try
    {
       SplittedMetricView splittedMetricView = (SplittedMetricView) view;
-      int index = 0;
-      foreach (IMetricView childView in (splittedMetricView).Views)
+      // The panels still to be filled, in the order in which the child views take them.
+      Queue<Control> freePanels = new Queue<Control>(new Control[] {
+         this.splitter.Panel1,
+         this.splitter.Panel2
+      });
+      foreach (IMetricView childView in splittedMetricView.Views)
       {
          Control viewControl = (Control) this.GetViewControl(childView);
          viewControl.Dock = DockStyle.Fill;
-         if (index == 0)
-            this.splitter.Panel1.Controls.Add(viewControl);
-         else
-            this.splitter.Panel2.Controls.Add(viewControl);
-         // Stops after the second child, so with three views the third gets no control.
-         if (++index > 1)
+         freePanels.Dequeue().Controls.Add(viewControl);
+         // Stops once both panels are taken, so with three views the third gets no control.
+         if (freePanels.Count == 0)
             break;
       }
       // The splitter's Horizontal flag is the inverse of the view's IsVertical.
